In the linetype list, a linetype with long dashes is previewed as an unbroken line, because its first dash already fills the preview. Users cannot tell such a linetype from a continuous one. The preview should shrink a long pattern, keeping its proportions as far as whole pixels allow, so that its repeat shows twice. Patterns that already repeat twice at the normal scale should keep that scale, and very short segments must stay visible. Dashes should stop at the right margin instead of running over the border, and the preview must not depend on which part of it is being repainted.

The preview draws every pattern at one fixed scale. pixelFactor is 6 pixels per millimetre at one pixel per point, and each parsed length is multiplied by it, after a conversion by 25.4 when the item is not in millimetres. Nothing relates that result to the room there is, apart from a clamp that cuts a single segment down to width.

That fixed scale is what hides long linetypes. Take a preview 100 pixels wide with a logical pixel size of 1, where the line starts at x 4 and width comes out as 96. For the pattern "100,50" in millimetres, the first dash is 600 pixels, is clamped to 96, and is drawn from 4 to 100. The position is then past width and the loops end, so the gap never appears. The user sees an unbroken line.

The same happens with inches. "4,2" becomes 101.6 and 50.8 millimetres, so the first dash is 609 pixels before the clamp, and the picture is identical. Any two patterns with a long enough first dash look alike, which defeats the purpose of a preview meant to tell them apart.

I considered simply lowering the constant 6. That only moves the limit: linetypes with long dashes would still fill the area at some length, while fine patterns that read well today would be squeezed into a blur. A scale chosen per pattern leaves the fine ones alone and only touches those that do not fit.

The next question is how much should fit. One repeat is not enough, because "100,50" fitted once is one dash followed by empty space, which reads as a short solid line. Two repeats show the gap between two dashes, so the rhythm is visible. I therefore give one repeat half of the distance between the starting position and width, and shrink only when the repeat is longer than that.

With the same numbers, the room for one repeat is (96 - 4) / 2, or 46 pixels. The pattern "100,50" adds up to 150 millimetres, so the factor drops to 46 / 150, about 0.307. The dash becomes 30 pixels and the gap 15. Dashes run from 4 to 34 and from 49 to 79, and a third begins at 94. The inch pattern "4,2" gives the same 30 and 15, as it should.

A short pattern keeps its scale. "2,1" in millimetres is 12 and 6 pixels, 18 per repeat, which is under 46, so the factor stays at 6 and the dashes start at 4, 22, 40 and so on exactly as now. A pattern just over the limit changes slightly: "5,3" needs 48 pixels, so it is drawn with 28 and 17 instead of 30 and 18. That is a small price for a rule without a jump at the limit.

To know the repeat length before drawing, I need the lengths up front, whereas the present loop parses each entry again at the moment it draws it. So parsing moves into a step of its own that yields the lengths in millimetres with a dash or gap marker. The marker must come from the entry's index in the text, not from its place among the parsed entries. Today the empty entry in "1,,2" is skipped but still shifts the parity, so both 1 and 2 are dashes, and I keep that.

The minimum size complicates the arithmetic. A zero length is treated as 1 pixel, and anything below inner_margin2 is lengthened by inner_margin2, so these segments do not shrink with the factor. For "1000,1,1,1" the plain division gives 46 / 1003, which makes the long dash 45 pixels and each short entry 1, a total of 48. That is 2 over the room, and the second repeat would be cut.

I correct this by measuring the repeat with the very rule used for drawing and lowering the factor by the ratio of room to measured pixels until it fits. In the example one correction brings the long dash to 43 and the total to 46. The pass count needs a bound, since a pattern with more entries than the room has pixels can never fit. In that case the segments shrink towards the minimum until the passes run out, and the preview shows as much of the pattern as fits. Sharing one measuring helper between fitting and drawing keeps the two from drifting apart.

Shrinking also makes an existing flaw more noticeable. The present line ends at xpos + pixels with no regard to width, so the last dash can cross the right margin and the border. In the "100,50" example the third dash would start at 94 and run to 124. I limit the end point to width, which draws it from 94 to 96. This also trims the last dash of short patterns: for "2,1" the dash starting at 94 now ends at 96 instead of 106.

The area itself needs attention too. rect1 is taken from graphics.ClipBounds, which describes the region being painted and not necessarily the whole control. With a fixed scale, a partial repaint already moves the starting point. With a fitted scale it would also pick a different factor, leaving two halves of one preview at different sizes. Using the control's own Width and Height settles both. The view model creates the drawable with an explicit Size, so those values are meaningful there.

Degenerate sizes should not cause trouble. If the control is narrower than its margins, the distance between the start and width can be zero or negative, so I keep the room at 1 pixel or more; the repeat loop then does not run, because the position is already at or past width. If no entry parses, the sum is zero, no division takes place, and the loop has nothing to draw, which matches the present result for such text. The constructor and the item's properties need no change, so callers go on as before.

A test should pin the fitting separately from the painting where that is practical: "100,50" and "4,2" in inches both give 30 and 15 pixels for a room of 46, "2,1" keeps the factor 6, and "1000,1,1,1" measures no more than 46. It should also check that "1,,2" still yields two dashes. The painting itself is best checked by eye in the linetype list, with a long pattern beside a continuous one and with the row partly scrolled out and back in.

@@ -2,7 +2,8 @@
  * Holds one row of linetype data and draws its dash pattern as a preview. LineTypeItem keeps the
  * name, pattern text and flags, and raises a change notification for the name. DrawLineType reads
  * an item's Pattern and IsMillimeter and paints the comma-separated lengths as alternating dashes
- * and gaps across the middle of its area.
+ * and gaps across the middle of its area. A pattern too long for the area is shrunk so that its
+ * repeat shows twice.
  */
 using System;
 using Eto.Drawing;
@@ -11,6 +12,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -58,6 +60,12 @@
 
   class DrawLineType : Drawable
   {
+    // A single repeat of "100,50" would look like one short line, so room is made for two.
+    const int RepeatsToShow = 2;
+
+    // Bounds the corrections for segments that cannot get any shorter.
+    const int MaxFitPasses = 10;
+
     public DrawLineType(LineTypeItem lti)
     {
       LinetypeItem = lti;
@@ -66,6 +74,58 @@
 
     LineTypeItem LinetypeItem { get; }
 
+    // One entry of the pattern, with its length in millimetres.
+    struct Segment
+    {
+      public double Length;
+      public bool IsDash;
+    }
+
+    static List<Segment> ReadSegments(List<string> numbers, bool isMillimeter)
+    {
+      var segments = new List<Segment>();
+      for (int j = 0; j < numbers.Count; ++j)
+      {
+        // Entries that fail to parse, such as the empty one in "1,,2", are left out, but they
+        // still shift the dash and gap parity.
+        if (!double.TryParse(numbers[j].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out double length))
+          continue;
+
+        // For example, 0.5 inch becomes 12.7 mm.
+        if (!isMillimeter)
+          length *= 25.4;
+
+        segments.Add(new Segment { Length = length, IsDash = j % 2 == 0 });
+      }
+      return segments;
+    }
+
+    static int SegmentPixels(double length, double pixelFactor, int minimum)
+    {
+      int pixels = Math.Abs(length) <= 0.0 ? 1 : (int)(pixelFactor * length);
+
+      // Segments shorter than one logical pixel are lengthened so they stay visible.
+      return pixels < minimum ? pixels + minimum : pixels;
+    }
+
+    // Lowers the factor until one repeat of the pattern takes no more than the given room.
+    static double FitPixelFactor(List<Segment> segments, double pixelFactor, int room, int minimum)
+    {
+      double repeat = segments.Sum(s => s.Length);
+      if (repeat * pixelFactor > room)
+        pixelFactor = room / repeat;
+
+      // Lengthened segments do not shrink with the factor, so the others have to make up for them.
+      for (int pass = 0; pass < MaxFitPasses; ++pass)
+      {
+        int pixels = segments.Sum(s => SegmentPixels(s.Length, pixelFactor, minimum));
+        if (pixels <= room)
+          break;
+        pixelFactor *= (double)room / pixels;
+      }
+      return pixelFactor;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       if( LinetypeItem == null)
@@ -73,7 +133,8 @@
 
       var color = SystemColors.ControlText;
       var graphics = e.Graphics;
-      var rect1 = graphics.ClipBounds;
+      // The whole control, not the clip, so that a partial repaint uses the same scale and origin.
+      var rect1 = new RectangleF(0, 0, Width, Height);
       var pxSize = this.ParentWindow?.LogicalPixelSize ?? 1.0f;
 
       // The border is inset by one logical pixel so its stroke stays inside the white fill.
@@ -88,7 +149,8 @@
       int inner_margin2 = Convert.ToInt16(1.0f * pxSize, System.Globalization.CultureInfo.InvariantCulture);
 
       int width = Convert.ToInt16(rect1.Width - 1.0f * inner_margin1, System.Globalization.CultureInfo.InvariantCulture);
-      // Gives pixels per millimetre, which is 6 at one pixel per point.
+      // Normal scale in pixels per millimetre, which is 6 at one pixel per point. A pattern too
+      // long for the area gets a smaller one below.
       double pixelFactor = 6.0f * graphics.PixelsPerPoint;
       int yOffset = (int)rect1.Height / 2;
 
@@ -113,47 +175,28 @@
       }
       else
       {
+        var segments = ReadSegments(numbers, LinetypeItem.IsMillimeter);
+        int room = Math.Max(1, (width - xpos) / RepeatsToShow);
+        pixelFactor = FitPixelFactor(segments, pixelFactor, room, inner_margin2);
+
         for (i = 0; i < 250 && xpos < width; i++)
         {
-          for (int j = 0; (xpos < (width)) && (j < count); ++j)
+          foreach (var segment in segments)
           {
             if (xpos >= width)
               break;
 
-		        // Entries that fail to parse, such as the empty one in "1,,2", are skipped without
-		        // moving the position, but they still shift the dash and gap parity.
-		        if (double.TryParse(numbers[j].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out double pattern_val))
-		        {
-		          if (!LinetypeItem.IsMillimeter)
-              {
-			            // For example, 0.5 inch becomes 12.7 mm, which is 76 pixels at a factor of
-			            // 6.
-			            pattern_val *= 25.4;
-              }
-		          double px = pixelFactor * pattern_val;
-			        if ( Math.Abs(pattern_val) <= 0.0 )
-			        {
-				        px = 1.0;
-			        }
-		          int pixels = (int) px;
-
-		          // Segments shorter than one logical pixel are lengthened so they stay visible.
-		          if ((int) px < inner_margin2)
-			          pixels += inner_margin2;
-
-		          if (pixels >= width)
-		            pixels = width;
-
-		          // Even entries are drawn as dashes and odd entries are left as gaps, and both
-		          // advance the position.
-		          if (j % 2 == 0)
+		          int pixels = SegmentPixels(segment.Length, pixelFactor, inner_margin2);
+
+		          // Dashes are drawn no further than the right margin and gaps are left empty, and
+		          // both advance the position.
+		          if (segment.IsDash)
 		          {
 		            graphics.DrawLine(new Pen(color, (int)pxSize),
 					          new PointF(xpos, yOffset),
-					          new PointF(xpos + pixels, yOffset));
+					          new PointF(Math.Min(xpos + pixels, width), yOffset));
 		          }
 		          xpos += pixels;
-		        }
 	        }
 	      }
       }
